The bomb slot reel cannot be cut short. Once a mix starts the slot animation, the player has to watch it run its full scroll time and then crawl until the bomb slot drifts into its stop window. On repeated mixes this is a noticeable wait with no way around it. There should be a public `SkipAnimation` call that a screen can make, for example on a tap. It should end a running animation immediately, with the reel resting as a normal stop would leave it: the bomb slot just below zero and the other slots in their usual places. Anything waiting on completion should carry on as usual.

IEnumStartAnimation is a loop with no way out except one. Each frame it moves every slot down by Time.fixedDeltaTime * SPEED. When a slot falls to myEndPosY or below, it goes back up to sit myInterval above its neighbour in the array. After the frame it adds the fixed step to myLoopingTime. Only once myLoopingTime reaches SLOTLOOPTIME does it check whether slotItem[myBombIndex] lies strictly between -2 and 0. If it does, the loop breaks and myIsCompelete becomes true.

Until then SPEED drops by a truncated amount per frame. The comment works this out for a 0.02 timestep: 6 per frame early on, 3 per frame later for index 1. SLOTLOOPTIME is 2.7, so about 135 frames pass before a stop is even possible. After that the reel keeps creeping until the bomb slot lands in a 2-unit window. Nothing outside the coroutine can shorten this.

The callers show why this matters. The evolve, formula mix and random mix screens all call setBombData, start the coroutine, and then loop while isCompelete is false. Only after that do they pass slotMachine.slotItem[slotMachine.getBombIndex] on to the mix info. The whole screen waits on the reel.

I want a public SkipAnimation method. A running animation should finish on its next resumption and leave the reel where a natural stop would. Because the result looks the same, the callers' wait loops end normally and the sprite they read at getBombIndex is still the bomb sprite. It has to be a request that the coroutine honours. Simply stopping the coroutine from outside would leave myIsCompelete false forever, and the waiting loops would never end.

So I add a bool myIsSkipRequested. SkipAnimation sets it only while myIsCompelete is false, so calling it when nothing runs does nothing. The coroutine clears the flag when it starts, next to setting myIsCompelete to false, so a stale request cannot end a fresh run. setBombData clears it too, alongside the other per-run values it already resets (SPEED, myLoopingTime, myEndPosY, myInterval).

I check the flag right after the WaitForEndOfFrame yield. That is the point where the coroutine resumes after other scripts have run in that frame. If the flag is set, the reel snaps into place and the loop breaks. The existing code after the loop then sets myIsCompelete to true, exactly as a natural stop does. A skip therefore costs at most one more frame of movement. I considered checking at the top of the loop as well, but it adds nothing: the first pass runs synchronously inside StartCoroutine, and at that moment the flag has just been cleared.

Snapping needs a rest layout. A natural stop leaves the bomb slot somewhere in (-2, 0), so I use a constant SKIP_POS_Y of -1f, the middle of that open interval.

For the others I follow the order the wrap rule maintains. A wrapped slot i is placed myInterval above slot i-1, and slot 0 goes above the last one. Going upward, indices therefore probably rise around the ring. The snap places slot (myBombIndex + k) % count at SKIP_POS_Y + k * myInterval. Which x it uses seems arbitrary in the current code: the moving step writes x as 2f and the wrap writes -2. The snap uses 2f, since the moving step is what the last natural frame would have written.

One slot should sit below the bomb when there is room, as it would after a real stop. That slot is k = count - 1, which is myBombIndex - 1 around the ring. It goes to SKIP_POS_Y - myInterval, but only if that position is strictly above myEndPosY. At or below that line the animation would have wrapped it, so in that case it stays at the top of the stack. I also require count > 1, because with a single slot k = count - 1 is the bomb itself, and it must not be moved down.

With the callers' values, myEndPosY -85 and myInterval 70, and bomb index 1 over five slots: slot 1 lands at -1, slot 2 at 69, slot 3 at 139, slot 4 at 209. The slot below would be at -71, which is above -85, so slot 0 goes to -71.

If a caller passed an interval of 90 with the same end line, the position below would be -91. That fails the strictly-greater test, so slot 0 goes to -1 + 4 * 90 = 359 instead. Without a skip, today's code produces nothing for these values until the full slow-down finishes; the coroutine just keeps running.

Other edge cases. Skipping during the first SLOTLOOPTIME is allowed; that is the point. SPEED and myLoopingTime keep whatever values they had, but setBombData resets both before the next run. myBombIndex is untouched, so getBombIndex and the bomb sprite are the same as after a natural stop. Calling SkipAnimation twice is harmless, since it only sets a flag. Init, Start and the sprite filling in setBombData are unaffected. None of the current callers call SkipAnimation, so their behaviour does not change.

I also extend the header comment to mention the skip. I leave the stop and slow-down comment inside the loop as it is, because it still describes the natural path correctly.

A test should start the coroutine, step a few frames, call SkipAnimation, and step once more. It should then check that isCompelete is true and that slotItem[getBombIndex] sits at y -1. It should also check that the slot one below in the ring is at -1 - myInterval when that is above myEndPosY, and at the top of the stack when it is not. Two more checks matter: SkipAnimation before any run changes nothing, and a later run after a skip plays in full again.

@@ -2,7 +2,8 @@
  * Animates a vertical slot reel of sprites that stops with a bomb sprite resting just below y = 0.
  * setBombData fills the reel with random atlas sprites and puts the bomb sprite in one random
  * slot. IEnumStartAnimation then scrolls and slows the reel until that slot stops; isCompelete is
- * false while it runs, and getBombIndex names the bomb slot.
+ * false while it runs, and getBombIndex names the bomb slot. SkipAnimation ends a running
+ * animation on its next frame, with the reel laid out as a normal stop would leave it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	float myInterval = 70f;
 
 	bool myIsCompelete = true;
+	bool myIsSkipRequested = false;
+	
+	// Where a skipped animation puts the bomb slot: inside the (-2, 0) window a normal stop uses.
+	private const float SKIP_POS_Y = -1f;
 	
 	int myBombIndex = 1;
 	
@@ -38,6 +43,16 @@
 		get { return this.myIsCompelete; }
 	}
 	
+	// Asks a running IEnumStartAnimation to stop on its next frame with the bomb slot resting
+	// where a normal stop would leave it. Does nothing when no animation is running.
+	public void SkipAnimation()
+	{
+		if (myIsCompelete)
+			return;
+		
+		myIsSkipRequested = true;
+	}
+	
 	void Awake()
 	{
 		if(myPanel == null){
@@ -95,6 +110,7 @@
 	public IEnumerator IEnumStartAnimation()
 	{
 		myIsCompelete = false;
+		myIsSkipRequested = false;
 		while(true)
 		{
 			// The step uses the fixed timestep rather than frame time, so each frame moves the
@@ -123,6 +139,13 @@
 			}
 		
 			yield return new WaitForEndOfFrame();
+			
+			// A skip request ends the reel here, laid out as a normal stop would leave it.
+			if (myIsSkipRequested)
+			{
+				SnapReelToBomb();
+				break;
+			}
 			
 			myLoopingTime += Time.fixedDeltaTime;
 			
@@ -161,12 +184,34 @@
 		yield break;
 	}
 
+	// Puts the bomb slot at SKIP_POS_Y and stacks the rest above it in ring order, myInterval
+	// apart. The slot before the bomb goes one interval below it instead when that spot is still
+	// above myEndPosY, as the animation would not have wrapped it there.
+	private void SnapReelToBomb()
+	{
+		int count = slotItem.Length;
+		float belowPosY = SKIP_POS_Y - myInterval;
+		bool fitsBelow = count > 1 && belowPosY > myEndPosY;
+		
+		for (int k = 0; k < count; k++)
+		{
+			int index = (myBombIndex + k) % count;
+			float posY = SKIP_POS_Y + k * myInterval;
+			
+			if (k == count - 1 && fitsBelow)
+				posY = belowPosY;
+			
+			slotItem[index].gameObject.transform.localPosition = new Vector3(2f, posY, 0f);
+		}
+	}
+
 	public void setBombData(BombData _bombData, float _ClipingendPosY = -85f, float _interval = 70f)
 	{
 		myEndPosY = _ClipingendPosY;
 		myInterval = _interval;
 		SPEED = DEFAULT_SPEED;
 		myLoopingTime = 0f;
+		myIsSkipRequested = false;
 		
 		UnityEngine.Random.seed = Environment.TickCount;
 
